When messages are listed by session, sessions further down the list are opened early so that their first batch is ready in time. If one of them cannot be opened, for example because another receiver holds it, the error surfaces at once and the listing stops before the messages of the earlier, healthy sessions are delivered. A problem met while working ahead should not disturb the session being read. The affected session should get a fresh attempt when its turn comes, and only a failure at that point should reach the caller and end the listing.

The session listing is a lazy iterator with a sliding window. At each step `i` the inner loop runs `j` from `i` up to, but not including, `i + SessionPreloadSize`, and calls `StartPreloadingIfNotRunningAlready` on each loader. The comment gives the numbers: with 25 sessions, step 0 starts sessions 0 to 9. Only after that loop finishes does the code read the messages of session `i`.

The trouble is that starting a loader is not purely background work. `StartPreloadingIfNotRunningAlready` calls `queueClient.AcceptMessageSession` synchronously, and only the peek after it is asynchronous. An accept can fail for ordinary reasons, the most obvious being that another receiver has the session locked. Nothing in the window loop separates a failure of session `i` from a failure of a session that is merely being prepared, so either one leaves the iterator at the same point.

Take three sessions A, B and C, where B is held elsewhere. Under the present lines, step 0 accepts A and requests its first batch, then moves to `j = 1`, where accepting B throws. The loop over A's messages is never reached, so the caller gets an exception instead of A's first message. Since a C# iterator that has thrown is finished, moving it again yields nothing more. A's batch is on its way or already there, and it is lost.

With the new lines, step 0 starts A, then tries B and C ahead. B's failure is absorbed, C is accepted, and A's messages are delivered in full. At step 1 B is attempted again. If its holder has let go by then, B is listed normally and nobody notices anything. If not, the accept throws out of the iterator, now at the place in the list where B belongs, and the listing ends there.

There is a second, quieter form of the same problem. The accept may succeed ahead of time while the first peek fails in its task. That error already waits until the session is read, because it comes out of `peekingTask.Result`. But it is a stale result: the request may have failed long before the session's turn, while the consumer was busy with earlier sessions. Treating a failed accept as provisional and a failed early peek as final would be inconsistent, so I want both to get one fresh attempt at the turn.

I considered simply wrapping the call in the window loop in a catch. That is not enough. The loop includes `j = i`, so the current session's own failure would be swallowed too. `LoadSessionMessages` would then find `peekingTask` null, and its `while (true)` with the `if (peekingTask != null)` inside would spin forever without doing anything. The current session has to be started separately, with its errors left alone, and the look-ahead loop has to begin at `i + 1`.

Skipping a session that cannot be opened is another option, and I reject it. The consumer would see a list that looks complete but lacks a session, and the placeholder for empty sessions would be a false statement about one that may be full. An exception at the right position is more honest. Carrying on with the sessions after the failed one would also be possible, but that changes how the end of a listing is signalled, and I leave it as it is: a failure at the turn still ends the listing.

Shrinking the window or dropping it would avoid the failure, but it would give up the overlap that the loader exists for. I keep `SessionPreloadSize` and its bounds. Starting the current session first and the others from `i + 1` covers exactly the same sessions in the same order, so step 0 of 25 still touches sessions 0 to 9 and step 1 still adds session 10.

The window passes over a waiting session on every step, so a failed one would be accepted again and again. If an accept on a busy session blocks for a while before giving up, which is probably how the service behaves, each of those attempts would hold up the session being read. A flag on the loader, `aheadAttempted`, limits look-ahead to a single try. The session that is busy therefore costs at most one wasted accept ahead and one real one at its turn.

For the peek, the loader has to know whether the batch it is about to wait for was requested early. `StartForTurn` records that by checking whether `peekingTask` is already set before it starts anything. `TakeFirstBatch` then retries only in that case. A first batch requested at the turn itself, as for session 0, is not retried and its error surfaces directly, as it does today. Doing the check while waiting, and not just when the turn begins, also covers a request that is still pending at that moment and fails a little later.

A retry has to give back the old session client before it accepts the same session again, or our own client could be the one that stands in the way. `ReleaseSession` closes the client and clears both `messageSession` and `peekingTask`, which is also what makes `StartPreloadingIfNotRunningAlready` act again. The same cleanup serves the case where an early accept succeeds but asking for the batch throws on the spot. Repeating the first batch cannot produce duplicates, because no message of that session has been yielded yet. I do not extend the retry to later batches, where that would no longer hold.

Once every session is started at its turn, the null test in the reading loop has no purpose, and I would like the potential endless spin gone with it. The loop becomes a plain one: take the first batch, and while it is non-empty, request the next one, yield the matching messages, then wait for the next. The request for the following batch still goes out before the current one is yielded, a null or empty batch still ends the session, and messages are still collected in `loadedMessages`. A cached session is unaffected, since starting it does nothing and the replay branch is separate.

Callers notice only the timing and, in one case, the form of an error. A failed early peek used to come out as an `AggregateException` from `Result`; if the second attempt fails in the accept instead, that exception arrives unwrapped. A caller already has to expect both, as both can occur today. The queue service creates the class with its plain constructor and reads a single message, which involves no session list, so it should see no difference.

A test should use a fake receiving client and pin down four things. With B refusing every accept, A's messages all arrive before the exception, and B is accepted exactly twice even if several sessions precede it. With B refusing only the first accept, the messages of A, B and C arrive in order. With B's early peek faulting once, B is released, accepted again and listed without duplicates. And with the first session in the list refusing, the very first read throws after a single attempt.

@@ -3,7 +3,9 @@
  * receiving them. StartFetchingMessages must be called first to create the peek-lock client. On
  * its first call GetNextMessage builds a lazy iterator that either pages through the entity or
  * walks a given session list in order, accepting up to ten sessions ahead so their first batch
- * preloads. Messages whose state does not match the destination are skipped, and an empty session
+ * preloads. A session that fails while it is only being preloaded is tried again when its turn
+ * comes, and only a failure at that point reaches the caller and ends the listing.
+ * Messages whose state does not match the destination are skipped, and an empty session
  * yields a placeholder. Close disposes the iterator, which closes the session clients, and then
  * the shared client.
  */
@@ -106,11 +108,16 @@
             {
                 for (int i = 0; i < sessionLoaders.Count; i++)
                 {
+                    // The session whose turn it is starts first. Everything before it has been
+                    // delivered, so its failure may end the listing.
+                    sessionLoaders[i].StartForTurn();
+
                     // Sliding preload window: with 25 sessions, step 0 starts sessions 0 to 9 and
-                    // step 1 adds session 10. Loaders already started are left alone.
-                    for (int j = i; j < i + SessionPreloadSize && j < sessionLoaders.Count; j++)
-                    {
-                        sessionLoaders[j].StartPreloadingIfNotRunningAlready();
+                    // step 1 adds session 10. Loaders already started are left alone, and a loader
+                    // that fails here waits for its own turn.
+                    for (int j = i + 1; j < i + SessionPreloadSize && j < sessionLoaders.Count; j++)
+                    {
+                        sessionLoaders[j].TryPreloadingAhead();
                     }
 
                     var msgCount = 0;
@@ -176,9 +183,17 @@
         private SessionClientAdapter messageSession;
         /// <summary>
         /// The batch request in flight. It stays null until preloading starts, and for sessions
-        /// whose messages are already cached.
+        /// whose messages are already cached. A failed attempt ahead of the turn resets it to null.
         /// </summary>
         private Task<IEnumerable<BrokeredMessage>> peekingTask;
+        /// <summary>
+        /// Set by the first attempt to preload before the session's turn, whether it works or not.
+        /// </summary>
+        private bool aheadAttempted;
+        /// <summary>
+        /// True when the first batch was already requested before the session's turn came.
+        /// </summary>
+        private bool firstBatchRequestedAhead;
         private ASBDestinationInfo queue;
         private IReceivingClientAdapter queueClient;
 
@@ -189,10 +204,41 @@
             this.queueClient = queueClient;
         }
 
+        /// <summary>
+        /// Starts preloading while an earlier session is still being read. A failure is not
+        /// reported here, because StartForTurn makes another attempt later.
+        /// </summary>
+        public void TryPreloadingAhead()
+        {
+            // The window passes over a waiting session on every step. One attempt is enough, as
+            // accepting a busy session may hold up the session being read.
+            if (aheadAttempted) { return; }
+            aheadAttempted = true;
+
+            try
+            {
+                StartPreloadingIfNotRunningAlready();
+            }
+            catch
+            {
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the first batch is requested when the session is next to be read.
+        /// A failure to accept the session goes to the caller.
+        /// </summary>
+        public void StartForTurn()
+        {
+            firstBatchRequestedAhead = peekingTask != null;
+            StartPreloadingIfNotRunningAlready();
+        }
+
         public void StartPreloadingIfNotRunningAlready()
         {
-            // A session with cached messages is never accepted again, and a second call while a
-            // peek is pending does nothing.
+            // A session with cached messages is never accepted again, and a second call after a
+            // peek was requested does nothing.
             if (peekingTask == null && !session.AreMessagesLoaded)
             {
                 messageSession = queueClient.AcceptMessageSession(session.SessionId);
@@ -213,28 +259,25 @@
             else
             {
                 var loadedMessages = new List<IMessage>();
-                while (true)
+                var messages = TakeFirstBatch();
+                // a null or empty batch means no more items, this session is done
+                while (messages != null && messages.Any())
                 {
-                    if (peekingTask != null)
-                    {
-                        // Blocks until the preloaded batch arrives.
-                        var messages = peekingTask.Result;
-                        // no more items, this session is done
-                        if (messages == null || !messages.Any()) { break; }
-
-                        // The next batch is requested before the current one is yielded, so
-                        // fetching overlaps with the consumer's work.
-                        peekingTask = messageSession.PeekBatchAsync(ASBMessageListService.BatchSize); // preload next batch
-                        foreach (var message in messages)
+                    // The next batch is requested before the current one is yielded, so
+                    // fetching overlaps with the consumer's work.
+                    peekingTask = messageSession.PeekBatchAsync(ASBMessageListService.BatchSize); // preload next batch
+                    foreach (var message in messages)
+                    {
+                        if (queue.IsMessageForThisQueueType(message.State))
                         {
-                            if (queue.IsMessageForThisQueueType(message.State))
-                            {
-                                var asbMessage = ASBMessage.CreateFromBrokeredMessage(message);
-                                loadedMessages.Add(asbMessage);
-                                yield return asbMessage;
-                            }
+                            var asbMessage = ASBMessage.CreateFromBrokeredMessage(message);
+                            loadedMessages.Add(asbMessage);
+                            yield return asbMessage;
                         }
                     }
+
+                    // Blocks until the preloaded batch arrives.
+                    messages = peekingTask.Result;
                 }
 
                 // Caching happens only when reading reaches the end. If the consumer stops early,
@@ -252,6 +295,34 @@
             catch { }
         }
 
+        /// <summary>
+        /// Blocks until the first batch arrives. If it was requested ahead and failed, the session
+        /// is accepted and peeked once more; nothing was yielded yet, so no message can repeat.
+        /// </summary>
+        private IEnumerable<BrokeredMessage> TakeFirstBatch()
+        {
+            try
+            {
+                return peekingTask.Result;
+            }
+            catch when (firstBatchRequestedAhead)
+            {
+                ReleaseSession();
+                StartPreloadingIfNotRunningAlready();
+                return peekingTask.Result;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session client and forgets its request, so the session can be accepted again.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            this.Close();
+            messageSession = null;
+            peekingTask = null;
+        }
+
         public string SessionId => session.SessionId;
     }
 }
